The client tests only follow one subscription and one message at a time. Nothing checks a session that listens to two destinations at once, that frames sent straight after one another all arrive and in the right order, or that giving up one destination leaves the session open and still delivering. A client that tears everything down on the first unsubscribe would pass today. Please cover such a session. Also, when an awaited message or disconnect never arrives, the test failure should say what was missing, because a bare true/false mismatch is hard to diagnose.

The header comment describes the session walk as connect, subscribe, receive a MESSAGE, unsubscribe, and then a dropped socket. The body follows that shape: one MESSAGE is sent and taken, and the unsubscribe from changelog is followed directly by broker.Drop(). So the suite never looks at the client between an unsubscribe and the end of the session, and it never has more than one message in flight.

That leaves room for real faults. Suppose Unsubscribe closed the whole connection after sending its frame. The present test sees UNSUBSCRIBE changelog at the broker, then drops the socket itself, and may well find the error disconnect it wants. Suppose instead the client parsed one frame per read and threw away the rest of its buffer. A single MESSAGE would still come through with its Changed and message-id headers intact, so the existing assertions would hold.

I want a separate test for this and not a longer first one. The first walk ends with a drop, and its value is that it reads as one simple story. Threading a second destination through it would blur which step failed. The new test connects, subscribes to changelog and builds, and checks that the broker hears each SUBSCRIBE in turn. It uses the same broker, credentials and header names as its neighbours, so it needs nothing new from the broker.

The back-to-back part sends two MESSAGE frames before waiting for either. The handler stores each one as its Changed value, a space and its message-id, so the expected sequence is "changelog ID:gh-1:1" followed by "builds ID:gh-1:2". If the client lost the second frame, the second wait would run out. If it swapped them, the first comparison would fail with both strings shown. TCP may or may not merge the two sends into one read, so this makes the buffering case possible without guaranteeing it, and the comment should say "may".

After that the test unsubscribes from changelog only, waits for the broker to hear it, and sends a third MESSAGE with Changed set to builds. Receiving "builds ID:gh-1:3" is the real proof that the session survived. Checking Connected alone would be weaker, because a flag can stay true on a dead socket. I check it after the third message, together with an empty collection of disconnect reports, so that a late teardown has had at least that round trip to show itself.

There is a limit worth being honest about. The broker here sends whatever the test tells it to, so the test says nothing about server-side filtering, and I do not assert that changelog messages stop. A MESSAGE for an unsubscribed destination can legitimately be in flight in a real session, and whether the client should discard it is a separate decision. The ordering assertion also assumes that the client raises its callbacks in arrival order, which is probably so with a single reader but still has to be checked when the test runs.

The waits are the other half. Each of the existing ones declares a variable and then wraps TryTake in Assert.True with a ten-second limit. For a missing MESSAGE that reports only that True was expected and False was found. The new test needs three more waits, and repeating the pattern would multiply both the noise and the poor diagnosis. A small generic helper that takes the collection and a description solves both. With "a message" as the description, an empty collection now gives "The client did not report a message within ten seconds." When an item is there, the helper returns exactly what TryTake produced.

I move the three existing waits over as well, since leaving them would keep the unhelpful failure in the very places that have it today. Nothing is loosened by this: the limit stays at ten seconds, a timeout still fails through Assert.True, and the comparisons after each wait are untouched. For example, an ERROR carrying shutdown still has to yield "True shutdown", and the socket drop still has to yield true. The helper has to be generic because the collections hold frames, booleans and strings.

The header comment needs to follow, because it counts the tests by position. What it calls the second test becomes the third once the new one sits between them, which also keeps the two ordinary sessions together ahead of the ERROR cases. The text about the refused CONNECT and the later ERROR stays accurate apart from that ordinal, so I only renumber it and describe the new session before it.

@@ -1,7 +1,9 @@
 /*
  * Drives the StompClient against a StompBroker over loopback. The first test walks a whole
  * session: connect, subscribe, receive a MESSAGE, unsubscribe, and then the broker closes the
- * socket, which the client must report as an error disconnect. The second test expects an ERROR
+ * socket, which the client must report as an error disconnect. The second test holds two
+ * subscriptions at once. It expects frames sent back to back to arrive in order, and giving up one
+ * subscription to leave the session open for the other. The third test expects an ERROR
  * reply to CONNECT to make Connect throw an IOException carrying the broker's message. It also
  * expects an ERROR that arrives after connecting to come through OnDisconnected.
  */
@@ -16,6 +18,16 @@
 {
   public class StompClientTests
   {
+    // Waits for the next callback the client has fed into the collection, and names what was
+    // missing if none arrives in time.
+    private static T Take<T>(BlockingCollection<T> callbacks, string expected)
+    {
+      T callback;
+      Assert.True(callbacks.TryTake(out callback, TimeSpan.FromSeconds(10)),
+        "The client did not report " + expected + " within ten seconds.");
+      return callback;
+    }
+
     [Fact]
     public void Client_ConnectsSubscribesReceivesMessagesAndHearsTheSocketDrop()
     {
@@ -38,19 +50,50 @@
         // The header names and values are arbitrary. The test only checks that the client's
         // received frame carries both of them unchanged.
         broker.Send("MESSAGE", new Dictionary<string, string> { { "Changed", "changelog" }, { "message-id", "ID:gh-1:2" } });
-        StompFrame message;
-        Assert.True(messages.TryTake(out message, TimeSpan.FromSeconds(10)));
+        StompFrame message = Take(messages, "a message");
         Assert.Equal("changelog", message.Headers["Changed"]);
         Assert.Equal("ID:gh-1:2", message.Headers["message-id"]);
 
         client.Unsubscribe("changelog");
         Assert.Equal("UNSUBSCRIBE changelog", broker.Next());
         broker.Drop();
-        bool isErrorDrop;
-        Assert.True(drops.TryTake(out isErrorDrop, TimeSpan.FromSeconds(10)));
+        bool isErrorDrop = Take(drops, "the dropped socket");
         // Losing the socket without a DISCONNECT is expected to count as an error disconnect.
         Assert.True(isErrorDrop);
         Assert.False(client.Connected);
+      }
+    }
+
+    [Fact]
+    public void Client_KeepsTheOtherSubscriptionAliveAfterUnsubscribingFromOne()
+    {
+      using (var broker = new StompBroker("Admin", "secret"))
+      using (var client = new Stomp.Client.StompClient("Admin", "secret", "127.0.0.1", broker.Port))
+      {
+        var messages = new BlockingCollection<string>();
+        var drops = new BlockingCollection<bool>();
+        client.OnMessageReceived += (id, frame) => messages.Add(frame.Headers["Changed"] + " " + frame.Headers["message-id"]);
+        client.OnDisconnected += (id, isError, info) => drops.Add(isError);
+        client.Connect();
+        Assert.Equal("CONNECT", broker.Next());
+        client.Subscribe("changelog");
+        Assert.Equal("SUBSCRIBE changelog", broker.Next());
+        client.Subscribe("builds");
+        Assert.Equal("SUBSCRIBE builds", broker.Next());
+
+        // Both frames go out before either is awaited, so they may reach the client in one read.
+        broker.Send("MESSAGE", new Dictionary<string, string> { { "Changed", "changelog" }, { "message-id", "ID:gh-1:1" } });
+        broker.Send("MESSAGE", new Dictionary<string, string> { { "Changed", "builds" }, { "message-id", "ID:gh-1:2" } });
+        Assert.Equal("changelog ID:gh-1:1", Take(messages, "the first message"));
+        Assert.Equal("builds ID:gh-1:2", Take(messages, "the second message"));
+
+        client.Unsubscribe("changelog");
+        Assert.Equal("UNSUBSCRIBE changelog", broker.Next());
+        // A message that still arrives proves more than the Connected flag alone.
+        broker.Send("MESSAGE", new Dictionary<string, string> { { "Changed", "builds" }, { "message-id", "ID:gh-1:3" } });
+        Assert.Equal("builds ID:gh-1:3", Take(messages, "the message after unsubscribing"));
+        Assert.True(client.Connected);
+        Assert.Empty(drops);
       }
     }
 
@@ -72,8 +115,7 @@
         client.OnDisconnected += (id, isError, info) => drops.Add(isError + " " + info);
         client.Connect();
         broker.Send("ERROR", new Dictionary<string, string> { { "message", "shutdown" } });
-        string drop;
-        Assert.True(drops.TryTake(out drop, TimeSpan.FromSeconds(10)));
+        string drop = Take(drops, "the ERROR frame as a disconnect");
         // The callback's info is expected to be the ERROR frame's message header, so the line
         // reads "True shutdown".
         Assert.Equal("True shutdown", drop);
